When the drive-detection or firmware-mapping document holds inconsistent data, the failure says almost nothing. A Details block without a readable ModuleName does not say which product it belongs to. Three different faults in the firmware mappings all report just "Unexpected data". Whoever maintains these documents has to search them by hand.

Each of these failures should identify the offending product or module, and for firmware mappings the configId situation and the versions that clash. The same inputs should still fail, with the same exception type and the same opening words; only the rest of the message text changes.

The parser is deliberately strict: one bad product or one inconsistent mapping stops the whole document. That makes the exception the only thing left to work from, and today it carries a fixed string. "Bad data in Details/ModuleName" names the path inside a product but not the product. "Unexpected data" is thrown for a second target version among entries without a configId, for a second target version under one configId, and for a mixture of the two styles. A stack trace might separate those three cases, but it can never say which module in the document is at fault.

Everything needed for a useful message is already in scope where the exceptions are thrown. At the two version checks I have the module name, the map collected so far with its FromVersions and ToVersion, and the entry being read. At the mixture check I also have the keys of firmwareMaps. The data is simply dropped, so the fix is to put it in the message and leave the conditions alone.

I considered writing trace output just before each throw. That would split the diagnosis between a log and an exception, and it would only help where somebody has a listener attached. The controller that builds this class returns the results of both methods directly, so the exception is what travels outward, and it is the better carrier. I also keep plain Exception instead of adding a dedicated type, because the need is readable text and not a new way to catch things. Keeping the old words at the start of each message means that a search for them still finds these failures.

The module-name failure needs some thought, because the usual identifier is exactly what is missing. The marketing name is the natural substitute, but it is optional, so it cannot be the only clue. I therefore also report the product's position, counted from 1 among the sibling elements named Product. Comments and other elements do not count, so the number matches what a person gets by stepping through the Product elements. The count runs only on the failure path, so normal parsing does no extra work. A Details element that is absent altogether is different: indexing into it fails before this throw is reached, and I leave that behaviour as it is.

Take a second Product whose Marketing text is Alpha and whose ModuleName cannot be read. The present line gives "Bad data in Details/ModuleName". The new one gives "Bad data in Details/ModuleName: Product 2 (Marketing 'Alpha')". With no Marketing text, the parenthesis reads "no Marketing text" and the position still locates the entry.

For mappings, take module M1 with entries A to C, B to C and then D to E, none of them carrying a configId. Today the third entry yields "Unexpected data". It will yield "Unexpected data: module 'M1', entries without configId map 'A', 'B' to 'C', but another entry maps 'D' to 'E'". With configId 1 on all three, the middle part reads "entries with configId '1'" instead. Both checks share one formatter so the wording cannot drift apart, and the unkeyed call passes null explicitly, so the text does not depend on what a failed attribute read leaves in its out variable.

The mixture check runs after the current entry has been recorded, so the entry it reports is the one that completed the clash, not necessarily the wrong one. If A to C has no configId and B to C has configId 1, the message names M1, key 1 and the entry from B to C. Saying "seen at" keeps that honest when the order is reversed.

Tests should pin each of the four failures with a small document: the exception type, the original opening words, and the module, configId and versions involved. For the product case, a comment and a differently named element ahead of the bad Product should prove that the position ignores both, and a variant without Marketing should cover the fallback. A consistent document should still produce its maps, since no condition changes.

@@ -55,7 +55,7 @@
                 // one bad product fails the whole document.
                 if (!xmlController.ReadStringValue(productNode["Details"]["ModuleName"], out var moduleName))
                 {
-                    throw new Exception("Bad data in Details/ModuleName");
+                    throw new Exception($"Bad data in Details/ModuleName: {DescribeProduct(productNode)}");
                 }
 
                 // The marketing name is optional; its read result is ignored, and it becomes the
@@ -184,7 +184,8 @@
                                 // This shouldn't really happen, but a firmware mapping entry may have more from firmware statements. Let's very that schema format doesn't change without us noticing. External file may be malformed or exploited.
                                 if (singleFirmwareMap.ToVersion != toFirmware)
                                 {
-                                    throw new Exception("Unexpected data");
+                                    throw new Exception(
+                                        DescribeTargetConflict(moduleName, null, singleFirmwareMap, fromFirmware, toFirmware));
                                 }
 
                                 singleFirmwareMap.FromVersions.Add(fromFirmware);
@@ -198,7 +199,8 @@
                                 // Sanity check
                                 if (firmwareMaps[configId].ToVersion != toFirmware)
                                 {
-                                    throw new Exception("Unexpected data");
+                                    throw new Exception(
+                                        DescribeTargetConflict(moduleName, configId, firmwareMaps[configId], fromFirmware, toFirmware));
                                 }
 
                                 firmwareMaps[configId].FromVersions.Add(fromFirmware);
@@ -220,8 +222,11 @@
                         // and unkeyed entries both appear under one OEM, whichever came first.
                         if (firmwareMaps.Count > 0 && singleFirmwareMap != null)
                         {
-                            // Schema violation.
-                            throw new Exception("Unexpected data");
+                            // Schema violation. The entry reported is the one that completed the mixture.
+                            var configIds = string.Join("', '", firmwareMaps.Keys);
+                            throw new Exception(
+                                $"Unexpected data: module '{moduleName}' mixes entries without configId and entries with configId '{configIds}', "
+                                + $"seen at the entry from '{fromFirmware}' to '{toFirmware}'");
                         }
                     }
 
@@ -248,6 +253,39 @@
             return ssdDriveFirmwareData;
         }
 
+        private static string DescribeProduct(XmlNode productNode)
+        {
+            // The marketing name is optional, so the position among the Product elements, counted
+            // from 1, is given as well. Comments and other elements do not count.
+            var position = 1;
+            for (var node = productNode.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node.Name == "Product")
+                {
+                    position++;
+                }
+            }
+
+            var marketingName = productNode["Marketing"]?.InnerText;
+            var marketing = string.IsNullOrEmpty(marketingName)
+                ? "no Marketing text"
+                : $"Marketing '{marketingName}'";
+
+            return $"Product {position} ({marketing})";
+        }
+
+        private static string DescribeTargetConflict(string moduleName, string configId, FirmwareMap firmwareMap, string fromFirmware, string toFirmware)
+        {
+            // A null configId stands for the entries that carry none.
+            var entries = configId == null
+                ? "entries without configId"
+                : $"entries with configId '{configId}'";
+            var fromVersions = string.Join("', '", firmwareMap.FromVersions);
+
+            return $"Unexpected data: module '{moduleName}', {entries} map '{fromVersions}' to '{firmwareMap.ToVersion}', "
+                + $"but another entry maps '{fromFirmware}' to '{toFirmware}'";
+        }
+
         private string ExtractModel(string fullModel)
         {
             // Strips the fixed prefix in the literal only when it starts the string, in any case.
